After a region or full-screen recording is stopped, the only thing the keyboard can do in the recording window is Escape, which closes it. Saving, saving under a new name or copying the result needs the mouse. That is awkward because the user often stops a recording with a hotkey and then has to go looking for the small save toolbox. Ctrl+S should save, Ctrl+Shift+S should save as and Ctrl+C should copy, exactly as the matching toolbox buttons do. They should only work once a recording has finished and while the save toolbox is on screen.

The window ends up in the Recorded state once StopRecording runs through either its Recording or its Paused branch. In that state boxSave is positioned on the canvas and made visible. Save, Save as, Share and Copy are then offered only as clicks on that toolbox. Each click handler checks that State is Recorded, writes its own outcome into State, clears Mouse.OverrideCursor and closes the window. The caller then reads State to decide what to do with the file.

The keyboard side is Window_KeyDown, and today it only knows Escape. Escape closes the window in any state. When a recording is still live, it first stops the recorder on a worker thread. Every other key is ignored. So a user who starts and stops with hotkeys has to reach for the mouse for the last step, and often cannot easily find a toolbox placed near the top-left of the captured region.

The cleanest way to let keys trigger the same outcomes is to make sure they run the very same code as the buttons. The four click handlers repeat the same six-line block and differ only in the state they write. I want one private method that takes the outcome as a RegionRecordState, does the Recorded check, sets State, clears the cursor and closes. It returns whether it acted. BtnSave_Click, btnSaveAs_Click, BtnShare_Click and btnCopy_Click then each become a single call to it. Their behaviour does not change: a click in any state other than Recorded is still ignored, and the outcome values are the same.

The bool return value exists for the keyboard path. When a shortcut really closes the window, I set e.Handled so the key does not bubble on. When the state check fails, e.Handled stays false, as it is for every key today. The click handlers ignore the return value. I keep their signatures as they are, including the async void on BtnSave_Click and btnCopy_Click, because XAML wires them by name.

I considered calling the click handlers straight from the key handler, passing null event arguments. That works, but it hides intent, and a handler would then run for a click that never happened. A shared method is also where the explanatory comment about clearing the cursor before Close now belongs. I move that comment into the new method and leave a short pointer in BtnSave_Click.

For the key bindings I pick the conventions users already expect. Ctrl+S saves, Ctrl+Shift+S saves as, Ctrl+C copies. I compare Keyboard.Modifiers for exact equality with Control, or with Control | Shift, rather than testing flags. That way Ctrl+Alt+S or Ctrl+Shift+C do nothing, instead of being read as one of the three shortcuts. Because the comparisons are exact, the order of the three checks does not matter. I still test the Shift variant first so the code reads clearly. I leave Share and the Teams send without shortcuts. Teams needs its selection popup and its send event anyway. Share has no obvious standard key, and guessing one would probably clash with something the user expects.

The new branch sits after the Escape check as an else-if, so Escape behaves exactly as before. The branch requires State to be Recorded and boxSave.Visibility to be Visible. The visibility test matters because of the Teams callout. While the callout is open, OnPopupOpenened collapses boxSave, and the buttons cannot be clicked. The shortcuts should be just as unavailable, otherwise Ctrl+S could close the window behind an open callout. OnPopupClosed sets boxSave back to Visible, so the shortcuts return along with the buttons.

During Recording or Paused, the State check alone rules the shortcuts out. The Recorded-only rule lives inside the shared method, so a pressed key can never produce an outcome that a click could not.

Some edge cases. If a text box inside the window has focus, it probably handles Ctrl+C through its own command binding and marks the event handled. The window-level KeyDown then never sees it, which is the right result. The Teams callout content is shown through a popup service and probably lives in its own visual tree, so typing a message there should not reach this handler either. The user-configurable record and stop hotkeys are probably registered globally. If someone binds Ctrl+S as the stop hotkey, that registration likely takes the key first. In the Recorded state stopping is already done, so at worst the shortcut does nothing.

Two examples. With State Recorded, boxSave visible and Ctrl+S pressed: today the handler's only branch tests for Escape, so nothing happens and the window stays open. With the change, CloseWithOutcome(RegionRecordState.Save) sets State to Save, clears the cursor, closes the window and marks the key handled. The caller then sees Save, exactly as after a click on the save button.

Second example: State Recording and Ctrl+C pressed. Today nothing happens. With the change the else-if fails on the State test, nothing happens, and e.Handled stays false. Ctrl+Shift+S in the Recorded state with the Teams callout open also does nothing, because boxSave is collapsed.

The header comment at the top of the file lists the outcome actions and says they act only in Recorded. That is still true, but I add one sentence naming the three shortcuts and their condition, so the summary stays complete. The comment inside Window_KeyDown, that Escape closes in any state, stays accurate. I add a comment on the new branch explaining why it also checks the toolbox visibility. The StopRecording summary still correctly says Recorded is the only state the save, copy, share and Teams handlers accept.

A test should pin down several things. Each of the three chords in the Recorded state with the toolbox visible leads to the matching State value and a closed window. Each chord is ignored in the Recording and Paused states, and while boxSave is collapsed. Chords with extra modifiers, such as Ctrl+Alt+S, are ignored. Escape still stops a live recording before closing. The four buttons keep producing Save, SaveAs, Share and Copied, and still do nothing outside Recorded.

Nothing outside this file needs to change. App.xaml.cs still calls StopRecording on the active window. MainPage still creates the window through its constructor and disposes it. TeamsShare.Handle still receives the window. None of these paths touch the click handlers or the key handler, and the set of State values the window can end in is the same as before.

@@ -4,7 +4,9 @@
  * It shows the Teams and Zalsavex sharing buttons only when their connection checks pass, logs the
  * segment for trimming and stops the recorder on a worker thread. Save, Save as, Share, Copy and
  * Teams send each act only in the Recorded state, which stopping sets, and store their outcome in
- * State before closing. PreClose releases the drawing, hook and recorder resources and clears the
+ * State before closing. Ctrl+S, Ctrl+Shift+S and Ctrl+C do Save, Save as and Copy from the
+ * keyboard while the save toolbox is shown. PreClose releases the drawing, hook and recorder
+ * resources and clears the
  * App-level active-window flags.
  */
 using Solvivia.SiliconCore.TeamsIntegration;
@@ -266,49 +268,47 @@
         // "Save" operation
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Clicks in any state other than Recorded are ignored. The cursor override is cleared
-            // before Close so a forced cursor does not outlive the window.
-            if (this.State == RegionRecordState.Recorded)
-            {
-                this.State = RegionRecordState.Save;
-                Mouse.OverrideCursor = null;
-                this.Close();
-            }
+            // Clicks in any state other than Recorded are ignored; see CloseWithOutcome.
+            CloseWithOutcome(RegionRecordState.Save);
         }
 
         // "Save as" operation
         private void btnSaveAs_Click(object sender, RoutedEventArgs e)
         {
             // Same pattern as Save, recording SaveAs as the outcome.
-            if (this.State == RegionRecordState.Recorded)
-            {
-                this.State = RegionRecordState.SaveAs;
-                Mouse.OverrideCursor = null;
-                this.Close();
-            }
+            CloseWithOutcome(RegionRecordState.SaveAs);
         }
 
         // "Share" operation
         private void BtnShare_Click(object sender, RoutedEventArgs e)
         {
             // Same pattern as Save, recording Share as the outcome.
-            if (this.State == RegionRecordState.Recorded)
-            {
-                this.State = RegionRecordState.Share;
-                Mouse.OverrideCursor = null;
-                this.Close();
-            }
+            CloseWithOutcome(RegionRecordState.Share);
         }
 
         private async void btnCopy_Click(object sender, RoutedEventArgs e)
         {
             // Same pattern as Save, recording Copied as the outcome.
-            if (this.State == RegionRecordState.Recorded)
-            {
-                this.State = RegionRecordState.Copied;
-                Mouse.OverrideCursor = null;
-                this.Close();
-            }
+            CloseWithOutcome(RegionRecordState.Copied);
+        }
+
+        /// <summary>
+        /// Shared by the save toolbox buttons and their keyboard shortcuts. Acts only in the
+        /// Recorded state: stores the outcome in State and closes the window. The cursor override
+        /// is cleared before Close so a forced cursor does not outlive the window. Returns whether
+        /// the window was closed.
+        /// </summary>
+        private bool CloseWithOutcome(RegionRecordState outcome)
+        {
+            if (this.State != RegionRecordState.Recorded)
+            {
+                return false;
+            }
+
+            this.State = outcome;
+            Mouse.OverrideCursor = null;
+            this.Close();
+            return true;
         }
 
         //Windows Teams Integration
@@ -354,6 +354,25 @@
                 }
                 this.Close();   
 
+            }
+            else if (this.State == RegionRecordState.Recorded && boxSave.Visibility == Visibility.Visible)
+            {
+                // Keyboard equivalents of the save toolbox buttons. They only work while the
+                // toolbox is shown, so they are unavailable while the Teams callout hides it.
+                // Modifiers must match exactly, so Ctrl+Alt+S and similar chords are ignored.
+                var modifiers = Keyboard.Modifiers;
+                if (e.Key == Key.S && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    e.Handled = CloseWithOutcome(RegionRecordState.SaveAs);
+                }
+                else if (e.Key == Key.S && modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = CloseWithOutcome(RegionRecordState.Save);
+                }
+                else if (e.Key == Key.C && modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = CloseWithOutcome(RegionRecordState.Copied);
+                }
             }
         }
         #endregion
